The seven client factories each end with the same block of code after the client is constructed. It attaches CustomBehavior when one is set, raises the object-graph limit on every data-contract operation, and sets the per-call operation timeout. That block is repeated word for word, apart from drifting comments. Changing any of these steps, or their order, means editing seven places and keeping them in step. That order matters, because the channel must not be created before the endpoint is configured. The finishing steps should be written once and shared by every factory, and each client's resulting behaviour should stay exactly as it is.

Every factory method in this class follows the same recipe. It composes the address, builds a binding, sets the static CacheSetting, constructs the client and then finishes it. The finishing part is identical across CreateAPServicesClient, CreateARCRServiceClient, CreateARCRTransServiceClient, CreateBKServicesClient, CreateDocumentsOnlineServicesClient, CreateThreadedNotesServicesClient and CreateENServicesClient. It has three steps:

1. If CustomBehavior is not null, add it to client.Endpoint.EndpointBehaviors.
2. Walk client.ChannelFactory.Endpoint.Contract.Operations. For each operation that has a DataContractSerializerOperationBehavior, set MaxItemsInObjectGraph to Int32.MaxValue.
3. Assign the caller's timeout to client.InnerChannel.OperationTimeout.

The only differences between the seven copies are the comments sprinkled around them. These have already drifted. One copy explains the order, another explains the Find-returns-null case, and a third remarks that the factory is still unopened.

Two problems follow from this duplication. The first is plain maintenance cost: any adjustment to the graph limit or the behavior handling has to be repeated seven times. The second is subtler. The order of the three steps is load-bearing. Reading InnerChannel creates the channel, which opens the channel factory. After that point, adding endpoint behaviors or changing operation behaviors no longer takes effect. Only the first copy says so in a comment. Someone editing one of the other six could reorder the steps without any hint that it matters. Keeping the sequence in one place, with the explanation beside it, protects it better than seven loose copies do.

I want a single private static helper in the class that takes the freshly constructed client and the timeout, and performs the three steps in the existing order. Each factory then keeps its own construction and replaces its tail with one call. The clients are generated proxy types, and the only members the tail uses are Endpoint, ChannelFactory and InnerChannel. The static CacheSetting is assigned on each type. Together these strongly suggest that every client probably derives from ClientBase of its contract interface.

I make the helper generic over the channel type: it takes a ClientBase<TChannel> with TChannel constrained to class, which matches ClientBase's own constraint. That lets C# infer the contract type from the derived client at each call site. None of the factories has to name an interface, so I do not depend on the exact contract interface names. ClientBase lives in System.ServiceModel, and OperationDescription and DataContractSerializerOperationBehavior live in System.ServiceModel.Description. Both namespaces are already imported, so no new using directive is needed.

I considered a helper that takes the ServiceEndpoint and the IClientChannel separately. That would move the ordering problem back to the caller: each factory would have to read InnerChannel itself and would decide when the channel is created. Passing the client whole keeps the moment of channel creation inside the helper, after the configuration, which is the point of the exercise.

I also considered moving the CacheSetting assignment into the helper, but that cannot work. CacheSetting has to be set before the constructor runs, and the helper only runs afterwards. It stays in each factory.

Folding the binding construction into a shared helper is the obvious next step. That block is much larger and includes the reliable-session branch guarded by isReliableBinding. It deserves its own careful look, so I leave the address and binding code alone here and keep this change to the post-construction tail.

Behaviour must stay the same for every caller. Take CreateAPServicesClient(TimeSpan.FromSeconds(30)) with CustomBehavior null. Today the client gets no extra endpoint behavior, every data-contract operation ends with MaxItemsInObjectGraph of 2147483647, and InnerChannel.OperationTimeout is 00:00:30. Through the helper those three results are identical. With the example program's setup, where Port is 5480, CustomBehavior is some instance and CreateARCRServiceClient() is called, that same instance lands once in the new client's EndpointBehaviors today. Through the helper it lands there once as well. The operation timeout is whatever the static Timeout holds at that moment, in both versions. Operations that use XmlSerializer are skipped in both versions, because Find returns null for them.

The edge cases are the ones the existing code already handles. A null CustomBehavior adds nothing. Sharing one behavior instance across all clients is unchanged, since the helper reads the same static property at the same point in the sequence. Reading CustomBehavior inside the helper rather than in the factory body makes no observable difference, because nothing runs between construction and the helper call. The helper is private, so no caller gains or loses an API. All the public factory signatures, including the parameterless and timeout-only overloads that read TargetServer, Port, IsHttps and Timeout, stay untouched.

The class is partial, and other parts of it build further clients, such as the SI transaction and HR pay assignment clients. Those probably repeat the same tail, since they add CustomBehavior to their endpoints in the same way. They could later call the same private helper, but they live in other files, so I leave them as they are. I give the helper a specific name, ApplyCommonClientSettings, so that it is unlikely to collide with a member defined in one of the sibling partial files.

Several comments need attention. The ordering explanation, the note about Find returning null, the remark about the shared behavior instance and the reason the operation timeout rather than the 60-minute send timeout limits each call all move into the helper, where they describe the code beside them.

Each factory's own comment about the operation timeout goes away with the lines it described. Two comments next to each call stay true and remain as they are: the first factory's note that the channel opens on the first call, and the note that the documents client is handed back with its channel created but not opened. The summary on CreateARCRTransServiceClient says that a change to limits or timeouts has to be repeated in every factory. After this change, that holds only for the binding limits and timeouts. The object-graph limit, the behavior and the operation timeout are applied in one place, so I correct that summary to say exactly that.

A test should pin down the observable results for each of the seven factories. InnerChannel.OperationTimeout should equal the timeout passed in. EndpointBehaviors should contain CustomBehavior exactly when it is set, and exactly once. Every operation that has a DataContractSerializerOperationBehavior should report Int32.MaxValue. The tests already toggle CustomBehavior, Port and IsHttps on the static properties, so it is cheap to cover both the null and non-null behavior cases. Running the same assertions across all seven factories would catch any factory that was left out of the shared path.

@@ -79,6 +79,38 @@
             set { ClientProxyFactory._isHttps = value; }
         }
 
+        /// <summary>
+        /// Finishes a freshly constructed client the same way for every contract: attaches
+        /// CustomBehavior when it is set, raises the object-graph limit on each data-contract
+        /// operation and sets the per-call operation timeout. The order matters, because reading
+        /// InnerChannel creates the channel, and changes made once the channel factory is open do
+        /// not take effect.
+        /// </summary>
+        private static void ApplyCommonClientSettings<TChannel>(ClientBase<TChannel> client, TimeSpan timeout) where TChannel : class
+        {
+            // The behavior is added after construction but before the channel is created. The same
+            // shared instance goes onto every client's endpoint; null adds nothing.
+            if (CustomBehavior != null)
+            {
+                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
+            }
+            // Each operation's object-graph limit is raised from the serializer default of 65,536
+            // items to Int32.MaxValue. Operations without a
+            // DataContractSerializerOperationBehavior, such as ones using XmlSerializer, return
+            // null from Find and are left unchanged.
+            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
+            {
+                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (dataContractBehavior != null)
+                {
+                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
+                }
+            }
+            // The operation timeout on the channel is what limits each call, so service calls fail
+            // after the given timeout even though the binding send timeout is 60 minutes.
+            client.InnerChannel.OperationTimeout = timeout;
+        }
+
         #region APServicesClient
         public static ZenlaVel.PS.Wcf.Client.APServicesClient CreateAPServicesClient(string host, int? port, bool useSSL, TimeSpan timeout)
         {
@@ -170,27 +202,7 @@
             // place when the channel factory is set up.
             APServicesClient.CacheSetting = CacheSetting.AlwaysOn;
             var client = new APServicesClient(binding, endpoint);
-            // The behavior is added after construction but before the channel is created, because
-            // changes made once the channel factory is open do not take effect.
-            if (CustomBehavior != null)
-            {
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            // Each operation's object-graph limit is raised from the serializer default of 65,536
-            // items to Int32.MaxValue. Operations without a
-            // DataContractSerializerOperationBehavior, such as ones using XmlSerializer, return
-            // null from Find and are left unchanged.
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // The operation timeout on the channel is what limits each call, so service calls fail
-            // after the given timeout even though the binding send timeout is 60 minutes.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             // The channel opens on the first call or on an explicit Open, and the 15-second open
             // timeout applies at that point.
             return client;
@@ -300,22 +312,7 @@
             // process, and it is set before construction.
             ARCRServiceClient.CacheSetting = CacheSetting.AlwaysOn;
             var client = new ARCRServiceClient(binding, endpoint);
-            if (CustomBehavior != null)
-            {
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            // Lifts the object-graph limit on every operation that uses the data contract
-            // serializer; other operations are skipped because Find returns null for them.
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // Each call is limited to the given timeout through the channel operation timeout.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             return client;
         }
 
@@ -336,8 +333,9 @@
         #region ARCRTransServiceClient
         /// <summary>
         /// Builds an ARCRTransServiceClient for the IARCRTransService contract with the same
-        /// binding recipe as the other factories. A change to limits or timeouts here has to be
-        /// repeated in each of them to keep the clients alike.
+        /// binding recipe as the other factories. A change to the binding limits or timeouts here
+        /// has to be repeated in each of them to keep the clients alike; the behavior, object-graph
+        /// limit and operation timeout are applied in one shared place.
         /// </summary>
         public static ZenlaVel.PS.Wcf.Client.ARCRTransServiceClient CreateARCRTransServiceClient(string host, int? port, bool useSSL, TimeSpan timeout)
         {
@@ -415,22 +413,7 @@
             var endpoint = new EndpointAddress(remoteAddress);
             ARCRTransServiceClient.CacheSetting = CacheSetting.AlwaysOn;
             var client = new ARCRTransServiceClient(binding, endpoint);
-            if (CustomBehavior != null)
-            {
-                // Attaches the single shared behavior instance, the same one every other factory
-                // attaches.
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // Each call is limited to the given timeout through the channel operation timeout.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             return client;
         }
 
@@ -527,22 +510,7 @@
             // all instances of that type.
             BKServicesClient.CacheSetting = CacheSetting.AlwaysOn;
             var client = new BKServicesClient(binding, endpoint);
-            if (CustomBehavior != null)
-            {
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            // The loop runs over the contract's operations after construction, while the factory
-            // is still unopened and can still be configured.
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // Each call is limited to the given timeout through the channel operation timeout.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             return client;
         }
 
@@ -641,20 +609,7 @@
             // type, and it is assigned before construction.
             DocumentsOnlineServicesClient.CacheSetting = CacheSetting.AlwaysOn;
             var client = new DocumentsOnlineServicesClient(binding, endpoint);
-            if (CustomBehavior != null)
-            {
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // Each call is limited to the given timeout through the channel operation timeout.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             // The caller receives a client whose channel has been created but not opened; the
             // first service call opens it.
             return client;
@@ -755,22 +710,7 @@
             // Constructed with the explicit binding and address, so no configuration-file endpoint
             // is used.
             var client = new ThreadedNotesServicesClient(binding, endpoint);
-            if (CustomBehavior != null)
-            {
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    // Int32.MaxValue lets very large object graphs be serialized or read without
-                    // hitting the item limit.
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // Each call is limited to the given timeout through the channel operation timeout.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             return client;
         }
 
@@ -867,22 +807,7 @@
             // caching mode.
             ENServicesClient.CacheSetting = CacheSetting.AlwaysOn;
             var client = new ENServicesClient(binding, endpoint);
-            if (CustomBehavior != null)
-            {
-                // Added only when CustomBehavior is non-null; the same instance goes onto every
-                // client's endpoint.
-                client.Endpoint.EndpointBehaviors.Add(CustomBehavior);
-            }
-            foreach (OperationDescription op in client.ChannelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
-            }
-            // Each call is limited to the given timeout through the channel operation timeout.
-            client.InnerChannel.OperationTimeout = timeout;
+            ApplyCommonClientSettings(client, timeout);
             return client;
         }
 
